In the routing detail collection, the rule for finding the operation just before or just after a given OpSeq is written out in full in the lead-time rate check, again in the resequencing check, and partly again in the lookup of the preceding rate. The search for the lowest OpSeq is likewise repeated in GetMinOpSeq and in the routine that assigns the planned quantity. Any correction to the ordering or to the skipping of null rows has to be made several times and can drift. Each of these searches should be stated once, with results and exceptions unchanged.

The heart of the problem is one loop that exists twice. Both the lead-time rate check and the resequencing check take the row's own OpSeq, walk the whole collection, and come out with iPreIndex and iNextIndex. The two bodies are the same statement for statement and differ only in whitespace. Nothing in that walk depends on which check is running. What each caller does with the two indices afterwards is its own business, but how they are found is a single rule.

The lookup of the preceding rate holds a third copy of half that rule. It keeps sPreOpSeq and iPreIndex, skips null rows, and takes the largest OpSeq below the argument, exactly as the two checks do. The lowest OpSeq is also found twice: GetMinOpSeq tracks the value, while the planned-quantity routine tracks the index and the value together inside a loop that also writes MoQty to the shifts.

This matters because the rule is less obvious than it looks. The comparison is CompareTo on strings, so "9" sorts after "10", and rows with a null OpSeq must be passed over. If someone changes either point in one copy and misses another, the rate check and the resequencing check start to disagree about which row is the neighbour, and nothing in the code would reveal it.

I want three small private searches: the predecessor index, the successor index, and the index of the lowest OpSeq. Returning indices rather than rows suits the callers, since the checks already test iPreIndex >= 0 and read this[iPreIndex], and the rate lookup already treats -1 as no predecessor. The tests that follow the searches can therefore stay as they stand.

I considered one method that delivers both neighbours through out parameters, which would sit closest to the existing loop. The rate lookup only needs the predecessor, though, and would have to receive an index it ignores. Two methods read better where they are called. The price is that each check now walks the collection twice instead of once, which is a linear cost over the operations of one routing and not worth complicating the interface for.

The predecessor search has a detail I must not lose while tidying. It starts from sPreOpSeq = "" and accepts a row only if its OpSeq is greater than that, so a row whose OpSeq is an empty string never counts as a predecessor. Replacing the seed with a test for iPreIndex < 0 would look cleaner but would let such a row through. I keep the empty seed and say why in a comment, and merely join the two nested conditions with &&.

The successor search can lose its special case safely. Today it first checks whether sNextOpSeq is still "" and records the row, then compares again with the value just recorded. Any row that gets that far has an OpSeq greater than the one asked about, so the recorded value is not empty and the first test only ever means that nothing has been found yet. Asking iNextIndex < 0 || refObj.OpSeq.CompareTo(sNextOpSeq) < 0 expresses the same thing in one condition.

Take rows stored in the order "30", "10", "20" with LtRate 3, 2 and 1, and check the row "20". The present loop records index 0 as successor, then index 1 as predecessor, and skips the row itself because it compares as equal. The new searches return 1 and 0 for the same data. The condition obj.LtRate < this[iPreIndex].LtRate is then 1 < 2 in both versions, so the check fires as before.

The rate lookup has a guard that is easy to mistake for an optimisation. With a single row "10" at rate 2 and an argument of "20", the row does precede the argument, yet the method returns 0 because the collection has one row. Its comment promises exactly that. Dropping the guard and relying on the search would return 2, so I keep the Count == 1 test in the public method and leave the search itself free of it.

For the lowest OpSeq I let the shared search return an index and have GetMinOpSeq read the OpSeq from it. The separate single-row return is no longer needed there: with one row the loop never runs and index 0 comes back. The loop can also begin at 1, because row 0 is the seed and comparing it with itself never satisfies < 0. The comment explaining that harmless rescan goes away with it.

As an example, rows "20", "9", "10" give "10" from GetMinOpSeq today, because "10" is below "20" and "9" is above both as strings. The new search moves from index 0 to index 2 and the method again returns "10". The strict comparison also means that the earliest of two equal values wins, which matters for the quantity routine because it works with the index. The seed still reads this[0].OpSeq without a null test, as both copies do now.

In the quantity routine the index is settled before the loop, and the loop is left with one job, writing MoQty to the first shift of each row. The null test has to remain there, because today a row without an OpSeq is skipped before its shift is touched. With rows "20" and "10", iFirstIndex ends as 1 either way and both shifts receive moqty. The one new assumption is that assigning MoQty does not alter any OpSeq, which is probably safe but worth a glance in the shift class.

GetMinOpSeq keeps its signature and result, which matters because the routing class compares a row's OpSeq with it to decide whether that row is the first one. The new methods are private, so the collection's public surface does not grow. The code that sets the first and last flags probably has a scan of its own that carries dates along; folding that in could change which dates are read, so I leave it out of this work. In the two checks the Debug.Assert still runs before any searching.

Tests should pin the points where a careless merge would slip. Neighbours should be checked with rows stored out of order, with a null OpSeq in the middle, with an empty OpSeq, and with no predecessor or no successor. The rate lookup needs the single-row case returning 0 as well as a normal case. GetMinOpSeq needs one row, a mix such as "9" and "10", and a lowest row that is not at index 0, and that last layout should also be run through the quantity routine.

@@ -123,39 +123,9 @@
 			if (obj.IsPropertyNull("OpSeq")) return;
 
 			string sOpSeq	= obj.OpSeq;
-			int iPreIndex	= -1;
-			int iNextIndex	= -1;
-			// Starting from "" works because any non-empty OpSeq that is smaller than the row's
-			// own compares greater than "", so the first candidate is always taken and later
-			// larger ones replace it.
-			string sPreOpSeq= "";
-			string sNextOpSeq = "";
-
 			System.Diagnostics.Debug.Assert(iCount >= 2);
-			for(int i = 0;i < iCount; i++){
-				MoRoutingDetail refObj = this[i];
-                if (refObj.IsPropertyNull("OpSeq")) continue;
-
-				if(refObj.OpSeq.CompareTo(sOpSeq) < 0 ){
-					//在sOpSeq之前的前一个工序
-					if(refObj.OpSeq.CompareTo(sPreOpSeq) > 0){
-						iPreIndex	= i;
-						sPreOpSeq	= refObj.OpSeq;
-					}
-				}
-
-				if(refObj.OpSeq.CompareTo(sOpSeq) > 0){
-					//在sOpSeq之后的后一个工序
-					if("" == sNextOpSeq){
-						sNextOpSeq	= refObj.OpSeq;
-						iNextIndex	= i;
-					}
-					if(refObj.OpSeq.CompareTo(sNextOpSeq) < 0){
-						iNextIndex	= i;
-						sNextOpSeq	= refObj.OpSeq;
-					}
-				}
-			}
+			int iPreIndex	= __GetPreIndex(sOpSeq);
+			int iNextIndex	= __GetNextIndex(sOpSeq);
 
 			if (iPreIndex >= 0 && obj.LtRate < this[iPreIndex].LtRate)
 			{//互斥时间					
@@ -197,36 +167,9 @@
 			if (obj.IsPropertyNull("OpSeq")) return;
 
 			string sOpSeq	= obj.OpSeq;
-			int iPreIndex	= -1;
-            int iNextIndex	= -1;
-            string sPreOpSeq = "";       // 在自身工序号之前的工序号
-            string sNextOpSeq = "";      // 在自身工序号之后的工序号.
-
 			System.Diagnostics.Debug.Assert(iCount >= 2);
-			for(int i = 0;i < iCount; i++){
-				MoRoutingDetail refObj = this[i];
-				if (refObj.IsPropertyNull("OpSeq")) continue;
-
-				if(refObj.OpSeq.CompareTo(sOpSeq) < 0 ){
-					//在sOpSeq之前的前一个工序
-					if(refObj.OpSeq.CompareTo(sPreOpSeq) > 0){
-						iPreIndex	= i;
-						sPreOpSeq	= refObj.OpSeq;
-					}
-				}
-
-				if(refObj.OpSeq.CompareTo(sOpSeq) > 0){
-					//在sOpSeq之后的后一个工序
-					if("" == sNextOpSeq){
-						sNextOpSeq	= refObj.OpSeq;
-						iNextIndex	= i;
-					}
-					if(refObj.OpSeq.CompareTo(sNextOpSeq) < 0){
-						iNextIndex	= i;
-						sNextOpSeq	= refObj.OpSeq;
-					}
-				}
-			}
+			int iPreIndex	= __GetPreIndex(sOpSeq);
+			int iNextIndex	= __GetNextIndex(sOpSeq);
 
 			//如果是更新后
 			if (iNextIndex >=0 && IsUpdate(iNextIndex, false) && iPreIndex >=0)
@@ -264,53 +207,88 @@
 			// Returns the LtRate of the row with the largest OpSeq below opSeq, or 0 when the
 			// collection has one row or no row precedes it. Example: rows "10" (2) and "20" (5)
 			// with opSeq "30" gives 5.
+			if (Count == 1) return 0;
+
+			int iPreIndex = __GetPreIndex(opSeq);
+			if (iPreIndex == -1) return 0;
+			else return this[iPreIndex].LtRate;
+		}
+
+		/// <summary>
+		/// Index of the row with the largest OpSeq below opSeq, or -1 when no row precedes it.
+		/// </summary>
+		private int __GetPreIndex(string opSeq)
+		{
 			int iCount = Count;
-
-			if (iCount == 1) return 0;
-
+			int iPreIndex = -1;
+			// Starting from "" takes the first non-empty candidate; a row whose OpSeq is "" never
+			// counts as a predecessor.
 			string sPreOpSeq = "";
-			int iPreIndex = -1;
 
 			for (int i = 0; i < iCount; i++)
 			{
 				MoRoutingDetail refObj = this[i];
 				if (refObj.IsPropertyNull("OpSeq")) continue;
 
-				if (refObj.OpSeq.CompareTo(opSeq) < 0)
-				{
-					//在sOpSeq之前的前一个工序
-					if (refObj.OpSeq.CompareTo(sPreOpSeq) > 0)
-					{
-						iPreIndex = i;
-						sPreOpSeq = refObj.OpSeq;
-					}
-				}
-			}
-
-			if (iPreIndex == -1) return 0;
-			else return this[iPreIndex].LtRate;
+				if (refObj.OpSeq.CompareTo(opSeq) < 0 && refObj.OpSeq.CompareTo(sPreOpSeq) > 0)
+				{
+					iPreIndex = i;
+					sPreOpSeq = refObj.OpSeq;
+				}
+			}
+			return iPreIndex;
+		}
+
+		/// <summary>
+		/// Index of the row with the smallest OpSeq above opSeq, or -1 when no row follows it.
+		/// </summary>
+		private int __GetNextIndex(string opSeq)
+		{
+			int iCount = Count;
+			int iNextIndex = -1;
+			string sNextOpSeq = "";
+
+			for (int i = 0; i < iCount; i++)
+			{
+				MoRoutingDetail refObj = this[i];
+				if (refObj.IsPropertyNull("OpSeq")) continue;
+				if (refObj.OpSeq.CompareTo(opSeq) <= 0) continue;
+
+				if (iNextIndex < 0 || refObj.OpSeq.CompareTo(sNextOpSeq) < 0)
+				{
+					iNextIndex = i;
+					sNextOpSeq = refObj.OpSeq;
+				}
+			}
+			return iNextIndex;
 		}
 
 		//取出工序号的最小值
 		public string GetMinOpSeq()
 		{
+			return this[__GetFirstIndex()].OpSeq;
+		}
+
+		/// <summary>
+		/// Index of the row with the lowest OpSeq, seeded from row 0; the earliest row wins a tie.
+		/// </summary>
+		private int __GetFirstIndex()
+		{
 			int iCount = Count;
-			// The minimum is seeded from row 0 and the loop rescans it, which compares it with
-			// itself harmlessly.
-			if (iCount == 1) return this[0].OpSeq;
-
+			int iMinIndex = 0;
 			string sMinOpSeq = this[0].OpSeq;
-			for (int i = 0; i < iCount; i++)
+			for (int i = 1; i < iCount; i++)
 			{
 				MoRoutingDetail refObj = this[i];
 				if (refObj.IsPropertyNull("OpSeq")) continue;
 
 				if (refObj.OpSeq.CompareTo(sMinOpSeq) < 0)
 				{
+					iMinIndex = i;
 					sMinOpSeq = refObj.OpSeq;
 				}
 			}
-			return sMinOpSeq;
+			return iMinIndex;
 		}
 
 		/// <summary>
@@ -450,21 +428,15 @@
 			}
 
 
-			// Scans for the lowest OpSeq while writing MoQty to each row's first shift, in a
-			// single pass.
+			// Finds the lowest OpSeq, then writes MoQty to the first shift of each row whose OpSeq
+			// is set.
 			MoRoutingDetail obj;
 			//2:
-			string sFirstOpSeq = this[0].OpSeq;
-			int iFirstIndex = 0;
+			int iFirstIndex = __GetFirstIndex();
 			for (int i = 0; i < iCount; i++)
 			{
 				obj = this[i];
 				if (obj.IsPropertyNull("OpSeq")) continue;
-				if (obj.OpSeq.CompareTo(sFirstOpSeq) < 0)
-				{
-					iFirstIndex = i;
-					sFirstOpSeq = obj.OpSeq;
-				}
 				if (this[i].MoRoutingDShifts.Count > 0)
 				{
 					this[i].MoRoutingDShifts[0].MoQty = moqty;
